Finishing the last level still "unlocks" a level that does not exist. The unlock step has no upper limit. Completing the final implemented level raises the unlocked level past the total. It also fires a level-unlocked notification for that missing level, so listeners may announce a level nobody can play.

Unlocking should stop at the last implemented level, but only once the real total is known. The default of one must not freeze progress.

Callers should be able to tell whether anything was unlocked and whether a level has a successor. Picking a level should refuse locked or nonexistent ones.

Today `UnLockNextLevel` checks one thing. If `selectedLevel` equals `unlockedLevel`, it increments `unlockedLevel` and sends `LEVEL_UNLOCKED` with the new value. The comment above the check says outright that there is no upper cap. So when the player finishes the last implemented level, the counter moves past it. The notification then carries a level number that has no scene behind it, and whatever listens to the event will probably treat it as a real unlock.

Take a concrete case. The level-selection scene has reported five levels, so `totalNumberOfLevels` is 5. The player has `unlockedLevel` 5 and plays level 5. Under the present lines, `selectedLevel == unlockedLevel` holds and `unlockedLevel` becomes 6. An event with `level` 6 goes out. The event carries the already-incremented value, as the comment in `NotifyLevelUnLockedEvent` states. Level 6 does not exist.

The obvious fix is to compare against `totalNumberOfLevels`, but that number is not trustworthy on its own. It starts at 1 and only grows through `UpdateTotalNumberOfLevels`. Level displays in the selection scene call that method with their own level number, and it keeps the largest value seen. A session that reaches a game-play scene without the selection scene having filled it in would still see the default of 1. The resume path sets the map number and difficulty directly, so it probably is such a session. A naive cap would then refuse every unlock, which is far worse than the current overshoot.

So I want to know whether the total has actually been reported. I add a private flag next to `totalNumberOfLevels`. It starts false and is set inside `UpdateTotalNumberOfLevels` when a level number of at least 1 arrives. I guard on `>= 1` because a zero or negative report carries no information. It should not turn the default into a "known" total. The existing keep-the-largest logic below it stays exactly as it is.

I considered clamping `unlockedLevel` down whenever the total is updated, and rejected it. The total grows one report at a time as each display calls in. Clamping on the first report, level 1, would drop a player's progress to 1 before the other displays ever ran. Clamping on unlock is the only safe moment, and by then the selection scene has already reported everything it has.

The cap itself goes into a small public query, `HasLevelAfter(level)`. While the total is unknown it answers true, which keeps exactly today's uncapped behaviour. Once the total is known it answers `level < totalNumberOfLevels`. `UnLockNextLevel` then returns early in two cases. One is when the selected level is not the highest unlocked one, which is the old rule. The other is when there is no level after the unlocked one. Only if both checks pass does it increment and notify. The notification still happens after the increment, so `eventObj.level` still holds the newly unlocked number and the comment in `NotifyLevelUnLockedEvent` stays true.

`UnLockNextLevel` changes from `void` to returning `bool`, true when a level was actually unlocked. The game scene and the rule tests call it as a bare statement, and discarding a return value is legal, so those calls compile and behave as before. The return value is there for callers that want to decide between a "next level" prompt and an end-of-campaign screen without re-reading `unlockedLevel` before and after.

For the same purpose I add two more small queries. `IsLastLevel(level)` is true only when the total is known and the level equals it. `AreAllLevelsUnlocked()` is true when the total is known and `unlockedLevel` has reached or passed it. Both return false while the total is unknown, because claiming "last" or "all" on the strength of a default would be wrong. I use `>=` rather than `==` in the second so that a saved `unlockedLevel` above the total still counts as everything unlocked.

Level selection is the other half of the gap. The mission loader compares the requested level with `unlockedLevel` and then writes `selectedLevel` directly. In testing mode `SetUnlockedLevels` sets `unlockedLevel` to 9 whatever the real total is. A saved value can also exceed the total. In either case that check lets through a level that does not exist. I add `SelectLevel(level)`. It rejects anything below 1, anything above `unlockedLevel`, and, when the total is known, anything above `totalNumberOfLevels`. It returns false and leaves `selectedLevel` untouched on rejection. `selectedLevel` stays a public field, so the direct assignment keeps working until callers move over.

Existing saves need a thought. Suppose an older save already holds `unlockedLevel` 6 against a total of 5. I leave that stored number alone; nothing here touches how `GameState` persists anything. `SelectLevel(6)` would refuse. Replaying level 5 does not unlock further, because the selected level 5 does not equal the unlocked level 6. So the bad value stops growing without a migration.

With the same five-level setup, the new lines give this. Playing level 5 with `unlockedLevel` 5 reaches `HasLevelAfter(5)`, which is `5 < 5`, false. The method returns false, `unlockedLevel` stays 5 and no event is sent. Playing level 4 with `unlockedLevel` 4 passes both checks, so `unlockedLevel` becomes 5, an event with level 5 is sent and the method returns true. In a fresh `Game` where nothing has reported a total, such as the rule tests, level 1 with `unlockedLevel` 1 still becomes 2 and still notifies level 2. That matches today.

The tests should pin several things. An unknown total never blocks unlocking. After `UpdateTotalNumberOfLevels(5)`, completing level 5 at `unlockedLevel` 5 returns false and leaves the counter at 5. Completing level 4 at 4 returns true and sends one event with level 5. `UpdateTotalNumberOfLevels(0)` does not make the total count as known. `SelectLevel` refuses 0, a locked level, and a level above a known total, and accepts an unlocked level inside the range.

Two comments need mending. The one inside `UnLockNextLevel` says there is no upper cap, which will no longer be true; it now explains the cap and when it applies. The header comment over the fields says `totalNumberOfLevels` is used only in the selection scene, so it gains a line saying game play now relies on it to stop unlocking. Nothing else in the file has to change. The Awake ordering, `SetUnlockedLevels` and the point loading are untouched.

@@ -11,8 +11,13 @@
 	public string playerName;
 	
 	//Used for just Level Selection Scene to determine number unlocked and total implemented levels present
+	//totalNumberOfLevels is also used in game play to stop unlocking past the last implemented level
 	public string selectedLevelName ="Nothing";
 	public int totalNumberOfLevels = 1;  
+	
+	// Set once a level display has reported its number. Until then totalNumberOfLevels only holds
+	// its default, so it must not be used to stop unlocking.
+	private bool isTotalNumberOfLevelsKnown = false;
 	
 	//Used during game play scene for
 	///1) Reading the level information from Leveldesign array
@@ -90,15 +95,72 @@
 		medalsHolder = GameState.GetInstance().medalsHolder;
 	}
 	
-	public void UnLockNextLevel() 
+	/// <summary>
+	/// Unlocks the level after the selected one. Returns true only if a level was unlocked.
+	/// </summary>
+	public bool UnLockNextLevel() 
 	{
 		// Only finishing the highest unlocked level unlocks another; replaying earlier levels
-		// changes nothing. There is no upper cap here.
-		if(selectedLevel == unlockedLevel) 
-		{	
-			unlockedLevel++;
-			NotifyLevelUnLockedEvent(Event_EVRAREX.LEVEL_UNLOCKED);
+		// changes nothing.
+		if(selectedLevel != unlockedLevel) 
+		{
+			return false;
 		}
+		// Once the total is known, finishing the last implemented level unlocks nothing.
+		if(!HasLevelAfter(unlockedLevel))
+		{
+			return false;
+		}
+		unlockedLevel++;
+		NotifyLevelUnLockedEvent(Event_EVRAREX.LEVEL_UNLOCKED);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when a level after the given one exists. While the total is not yet known every
+	/// level is taken to have a successor, so unlocking is never blocked by the default total.
+	/// </summary>
+	public bool HasLevelAfter(int level)
+	{
+		if(!isTotalNumberOfLevelsKnown)
+		{
+			return true;
+		}
+		return level < totalNumberOfLevels;
+	}
+	
+	/// <summary>
+	/// True only when the total is known and the given level is the last implemented one.
+	/// </summary>
+	public bool IsLastLevel(int level)
+	{
+		return isTotalNumberOfLevelsKnown && level == totalNumberOfLevels;
+	}
+	
+	/// <summary>
+	/// True only when the total is known and every implemented level is unlocked.
+	/// </summary>
+	public bool AreAllLevelsUnlocked()
+	{
+		return isTotalNumberOfLevelsKnown && unlockedLevel >= totalNumberOfLevels;
+	}
+	
+	/// <summary>
+	/// Selects a level for play. Returns false and leaves selectedLevel unchanged when the level
+	/// is below 1, still locked, or beyond the last implemented level.
+	/// </summary>
+	public bool SelectLevel(int level)
+	{
+		if(level < 1 || level > unlockedLevel)
+		{
+			return false;
+		}
+		if(isTotalNumberOfLevelsKnown && level > totalNumberOfLevels)
+		{
+			return false;
+		}
+		selectedLevel = level;
+		return true;
 	}
 	
 	public EventNotifier GetEventNotifier(){
@@ -124,6 +186,10 @@
 	
 	public void UpdateTotalNumberOfLevels(int levelNumber){
 		
+		// A real level number means the total now comes from the level displays, not the default.
+		if(levelNumber>=1){
+			isTotalNumberOfLevelsKnown = true;
+		}
 		// Keeps the largest number seen; smaller or equal values are ignored.
 		if(levelNumber>totalNumberOfLevels){
 			totalNumberOfLevels = levelNumber;
